The in/out direction of an aliased tag is taken from any place in the alias where a colon is followed by I or O. A tag aliased to an output on a module whose path contains a segment such as "Infeed" is therefore reported as an input, and aliases to the safety connections SI and SO are not recognised at all. Direction should come only from the module connection that the alias points at, with SI and SO counting as input and output. Where that connection states no direction, the existing name rules should decide. Wrong directions mislead everyone reading the imported tags.

The fault sits at the top of inferIoKind. The alias is upper-cased and searched with Contains for ":I", and if that hits, the tag is an input. Only afterwards is it searched for ":O". Neither search knows where in the alias it is looking. Any segment that follows a colon and begins with the letter I satisfies the first test, whether it is the connection itself or merely a name that happens to stand earlier in the path.

The second half of each condition does not help. It asks for an alias that starts with "LOCAL:" and also contains ":I", but the first half has already accepted everything containing ":I". The same holds for ":O". So the two conditions amount to two plain substring searches, with input always winning when both would match. That ordering is what turns a misplaced letter into a wrong answer rather than a harmless one.

Take the alias "Cell:Infeed:O.Data.3". Upper-cased it is "CELL:INFEED:O.DATA.3", which contains ":I" in front of "NFEED", so the present code returns IoKind.In before it ever looks at ":O". The alias plainly ends its module path in O. With the new reading, the path is "Cell:Infeed:O", its last segment is "O", and the result is IoKind.Out.

The second gap is the safety connections. An alias such as "Guard:SO.Pt00Data" contains neither ":I" nor ":O", because an S stands between the colon and the letter. The alias then contributes nothing and the name decides. If that tag is called "Gate_Lock_FB", the "_FB" suffix makes it an input today, although it is wired to an output. Under the new rule the segment "SO" is recognised as a safety connection, its S is set aside, and the tag comes out as IoKind.Out.

What I want is one definite place to read the direction from. In an alias the module path consists of colon-separated segments, and the member part begins at the first '.' or '['. The last segment of that path is the connection. So I cut the alias at the first of those two characters, take what follows the last remaining colon, and upper-case it. An alias with no colon in its path, such as "Motor_Run", gives an empty segment and therefore no direction.

Swapping the order of the two searches would be a smaller change, but it only moves the fault: a path with a segment such as "Outfeed" in front of an input connection would then be reported as an output. Adding further searches for ":SI" and ":SO" would have the same weakness, since ":SI" also matches a segment like "Size". Position matters here, so the code has to find the segment first and judge it second.

I considered a regular expression, since the parser settings already hold one for rung text. For this job it would need to express the end of the path, the last colon and the optional S in one pattern, and the reader would have to unpick it. Two index lookups say the same thing directly. The two member characters do belong next to the existing separator array, exposed through a property like the one splitDeviceApi uses, so that the sets of split characters stay together.

For plain connections I keep the looser test that the segment starts with I or O, rather than demanding exactly one letter. Numbered forms such as "I1" and "O2" match today, and a longer last segment beginning with either letter does as well; there is no reason to withdraw that. The safety form is different because it is newly accepted. There I require S, then I or O, then nothing but digits, so "SI", "SO" and "SO1" count while "SIZE" and "STATUS" decide nothing.

Some aliases lose a direction they have today, and that is intended. "Cell:Infeed:C.Config" is an input at present only because of the middle segment. Its last segment is "C", which states neither direction, so the decision passes to the name. The same applies to a colon that appears after the first '.' or '[': it lies in the member part and no longer counts. An alias that ends in a bare colon yields an empty segment, which is safe and also decides nothing.

The common cases must not move. "Local:2:O.Data.3" has the segment "O" and stays an output, and "Local:1:I.Data.0" has "I" and stays an input. Lower-case aliases keep working because the segment is upper-cased before it is judged. A blank or null alias is treated as an empty one today, and the new reading returns an empty segment for it at once, so the name rules still get their turn.

The direction read from the alias has three outcomes: input, output, or nothing stated. I represent that as an FSharpOption of IoKind, with null for None, which is how the optional description is already handled where tags are built. Returning IoKind.Memory for the undecided case would be tempting, but Memory is also the final answer of inferIoKind, so it would blur "the alias says nothing" with "this tag is memory" and could cut the name rules off.

The signature of inferIoKind stays as it is, and so does its place in the sequence: alias first, name suffixes after it. I still upper-case the name before looking at the alias, so nothing about the handling of the name shifts. The rest of the program reaches this through AbL5xAdapter.parseFile with a path and receives the same result type, so nothing has to change there. What does change is the IoKind on the affected tags.

One comment needs attention. Where a tag is built, it says that direction and device/api come from the bare name. The alias is passed to inferIoKind as well and takes precedence, so that sentence would mislead anyone trying to follow the new rule. I restate it: the program prefix plays no part, direction comes from the alias first and from the name only when the alias states none, and the device and api parts always come from the name.

A test should pin the pairs that separate the two readings. "Cell:Infeed:O.Data.3" must give Out, and "Cell:Outfeed:I.Data.3" must give In. "Guard:SO.Pt00Data" with a name ending in "_FB" must give Out, and "Guard:SI.Pt00Data" must give In. "Cell:Infeed:C.Config" with a name ending in "_LS" gives In through the name, so a neutral name is needed to show that the alias itself is silent. The two "Local:" forms above, "Mod:O1.Data" and "Mod:Size.X" round this off, the last one again with a neutral name.

@@ -33,6 +33,13 @@
         internal static char[] s_devApiSeps => Patterns.ParserSettings.Separators;
 
         /// <summary>
+        /// Characters that end the module path of an alias and begin its member part; as with
+        /// s_devApiSeps, every read returns the same shared array.
+        /// </summary>
+        [CompilationMapping(SourceConstructFlags.Value)]
+        internal static char[] s_aliasMemberSeps => Patterns.ParserSettings.AliasMemberSeparators;
+
+        /// <summary>
         /// Predicate over XElement that matches on the local name only, so any XML namespace on the
         /// element is ignored; the comparison is ordinal and case-sensitive, and the other element
         /// predicates below follow the same pattern.
@@ -242,6 +249,31 @@
             }
 
             internal static readonly TagNodePredicate Instance = new TagNodePredicate();
+        }
+
+        /// <summary>
+        /// Returns the last colon-separated segment of the module path in an alias, upper-cased,
+        /// or an empty string when the path has no colon. The path ends at the first '.' or '[',
+        /// so "Local:2:O.Data.3" gives "O" and "Motor_Run" gives "".
+        /// </summary>
+        internal static string GetConnectionSegment(string aliasFor)
+        {
+            if (string.IsNullOrWhiteSpace(aliasFor))
+            {
+                return "";
+            }
+            string path = aliasFor;
+            int memberStart = path.IndexOfAny(s_aliasMemberSeps);
+            if (memberStart >= 0)
+            {
+                path = path.Substring(0, memberStart);
+            }
+            int lastColon = path.LastIndexOf(':');
+            if (lastColon < 0)
+            {
+                return "";
+            }
+            return path.Substring(lastColon + 1).ToUpperInvariant();
         }
 
         /// <summary>
@@ -299,15 +331,13 @@
         [CompilationArgumentCounts(new int[] { 1, 1, 1 })]
         internal static IoKind inferIoKind(string name, string aliasFor, string externalAccess)
         {
-            string a = string.IsNullOrWhiteSpace(aliasFor) ? "" : aliasFor.ToUpperInvariant();
             string text = name.ToUpperInvariant();
-            if (a.Contains(":I") || (a.StartsWith("LOCAL:") && a.Contains(":I")))
-            {
-                return IoKind.In;
-            }
-            if (a.Contains(":O") || (a.StartsWith("LOCAL:") && a.Contains(":O")))
-            {
-                return IoKind.Out;
+            // The alias outranks the name, because it says what the tag is wired to; the name
+            // decides only when the alias states no direction.
+            FSharpOption<IoKind> aliasDirection = inferAliasDirection(aliasFor);
+            if (aliasDirection != null)
+            {
+                return aliasDirection.Value;
             }
             // A "_I" suffix on the name alone is enough to make the tag an input, even when the
             // alias says nothing about direction.
@@ -324,6 +354,50 @@
                 return IoKind.In;
             }
             return IoKind.Memory;
+        }
+
+        /// <summary>
+        /// Reads the direction of an aliased tag from its module connection: a segment starting
+        /// with I is an input, one starting with O an output, and the safety connections SI and SO
+        /// count the same way. Anything else, e.g. the segment "C", gives None, which is null in
+        /// the F# option representation.
+        /// </summary>
+        internal static FSharpOption<IoKind> inferAliasDirection(string aliasFor)
+        {
+            string segment = GetConnectionSegment(aliasFor);
+            if (IsSafetyConnection(segment))
+            {
+                segment = segment.Substring(1);
+            }
+            if (segment.StartsWith("I", StringComparison.Ordinal))
+            {
+                return FSharpOption<IoKind>.Some(IoKind.In);
+            }
+            if (segment.StartsWith("O", StringComparison.Ordinal))
+            {
+                return FSharpOption<IoKind>.Some(IoKind.Out);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True for "SI" or "SO", optionally followed by digits only, so "SO1" qualifies while
+        /// "SIZE" and "STATUS" do not. Expects an upper-cased segment.
+        /// </summary>
+        internal static bool IsSafetyConnection(string segment)
+        {
+            if (segment.Length < 2 || segment[0] != 'S' || (segment[1] != 'I' && segment[1] != 'O'))
+            {
+                return false;
+            }
+            for (int i = 2; i < segment.Length; i++)
+            {
+                if (!char.IsDigit(segment[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         [CompilationArgumentCounts(new int[] { 1, 1 })]
@@ -363,8 +437,9 @@
                     description = FSharpOption<string>.Some(descriptionText);
                 }
             }
-            // Direction and device/api come from the bare name, not the prefixed path, so the same
-            // tag name gets the same classification in every program scope.
+            // The name passed on is the bare one, not the prefixed path, so the program scope does
+            // not affect the result. Direction comes from the alias first and from the name only
+            // when the alias states none; device/api always come from the name.
             IoKind ioKind = inferIoKind(nameAttr, aliasFor, externalAccess);
             Tuple<string, string> tuple = splitDeviceApi(nameAttr);
             string device = tuple.Item1;
@@ -425,6 +500,8 @@
 
         internal static readonly char[] Separators;
 
+        internal static readonly char[] AliasMemberSeparators;
+
         static ParserSettings()
         {
             // Matches an identifier immediately followed by a parenthesised argument list that
@@ -434,6 +511,9 @@
             // These three characters are the split points splitDeviceApi searches for with
             // LastIndexOfAny, so the rightmost of any of them wins.
             Separators = new char[3] { '_', '.', ':' };
+            // The first of these in an alias ends the module path: "Local:2:O.Data.3" has the path
+            // "Local:2:O", and everything from the '.' on is the member part.
+            AliasMemberSeparators = new char[2] { '.', '[' };
         }
     }
 }
